Aborting a quest scenario while one of its commands is still running does not really stop it. If that command finishes afterwards, the scenario moves on and starts further commands, or reports the quest complete although it was aborted. Starting the scenario again can also make one finished command count twice. An aborted scenario should stay stopped, and each finished command should advance a run by one step.

Starting a command attaches NextState to its Done event, and the only place that detaches it is the top of NextState itself. Abort undoes the commands from State down to the first and sets State to 0, but leaves the subscription on the interrupted command in place. The scenario therefore keeps listening to something it has just cancelled, and NextState cannot tell a stale Done from a valid one, because it only looks at State.

Take four commands, aborted while State is 2. Today State becomes 0 with command 2 still holding NextState. If command 2 then raises Done, NextState detaches from command 0, which does nothing useful, raises State to 1 and executes command 1 of an aborted scenario. With a single command the late Done goes to the other branch and fires OnQuestCompleteEvent. If the scenario is instead started again and reaches command 2, that command gets a second NextState subscription, so one Done runs NextState twice: State goes from 2 to 3, and the second call reports completion while command 3 has only just been started.

The cure belongs in Abort, and it has to come before the undo loop. State still points at the interrupted command there, and an Undo that happens to raise Done can no longer push the scenario forward halfway through the loop. In the same example, the late Done from command 2 then finds no NextState attached, State stays 0 and nothing starts. A restarted run reaches command 2 with exactly one subscription and goes to 3 once.

I considered a flag that NextState checks, but it would leave the old subscription on the command, and a restart would set the flag again and bring the double step back. Removing the handler deals with the cause. Since attaching and executing appear together in both Execute and NextState, I put them in one helper, and let it detach before it attaches. That also covers Execute being called twice for the same State: the command itself still runs twice, as now, but its first Done advances once and a second one is ignored. Removing a handler that is not attached is harmless, so aborting after the last command has finished is safe too.

The undo order, the reset of State and the error for an empty command list stay as they are, and nothing is added to the serialized state. One narrow case remains: if another subscriber to the same Done aborts the scenario before NextState gets its turn in that raise, NextState still runs; I doubt any subscriber does this, but that should be checked. Tests with a fake command should abort at State 2 and raise Done late, expecting no Execute and no completion, then start again and expect every command to run once and completion to be reported once.

@@ -51,12 +51,17 @@
 
         public void Abort()
         {
+            // Must come before the undo loop, while State still points at the interrupted command.
+            // Otherwise a late Done, or one raised by Undo, would move the aborted scenario on.
+            StopListeningToCurrentCommand();
+
             // Undoes commands from the current one back to the first, inclusive and in reverse
             // order. Example: a State of 2 undoes commands 2, 1 and 0.
             for (int i = State; i >= 0; i--)
             {
                 _actions[i].Undo();
             }
+            // The next start begins again at the first command.
             State = 0;
             ExtraAbortOperations();
         }
@@ -71,8 +76,7 @@
         {
             if (_actions.Count > 0)
             {
-                _actions[State].Done += NextState;
-                _actions[State].Execute();
+                StartCurrentCommand();
             }
             else
             {
@@ -80,16 +84,34 @@
             }
         }
 
+        /// <summary>
+        /// Executes the command at State and listens for its Done. Any earlier subscription is
+        /// dropped first, so one Done never runs NextState twice.
+        /// </summary>
+        private void StartCurrentCommand()
+        {
+            StopListeningToCurrentCommand();
+            _actions[State].Done += NextState;
+            _actions[State].Execute();
+        }
+
+        /// <summary>
+        /// Does nothing when the command at State is not being listened to.
+        /// </summary>
+        private void StopListeningToCurrentCommand()
+        {
+            _actions[State].Done -= NextState;
+        }
+
         private void NextState()
         {
             // Detaching first keeps a later Done from the same command from advancing the scenario
             // twice.
-            _actions[State].Done -= NextState;
+            StopListeningToCurrentCommand();
             if (State + 1 < _actions.Count)
             {
                 State++;
-                _actions[State].Done += NextState;
-                _actions[State].Execute();
+                StartCurrentCommand();
             }
             else
             {
